A property whose two accessors differ in visibility is described by its getter whenever it has one. A property with a private getter and a public setter is therefore judged by the private method, although callers can assign it freely. When a property's own characteristics are read, the more visible accessor should stand for it, and the getter should still win when neither is more visible. Code that asks for a representative accessor without stating a preference must keep getting the getter first. Failed lookups must stay harmless. This matters because such properties otherwise look more hidden than they are.

The library needs one method to stand for a property, because reflection keeps visibility and modifiers such as static or virtual on the accessor methods and not on the property itself. getAccessorToReadProps makes that choice. The setter is consulted only under the test null == res, so once a getter has been found the setter plays no part at all. That is the whole cause: the choice rests on which accessor exists and never on how visible each one is.

For most properties this does no harm, since both accessors share one visibility. It goes wrong for a declaration like public int Level { private get; set; }. The getter exists, so res holds get_Level, the null test fails, and the private method is returned. Whatever reads the visibility from that method probably concludes that the property is private. The reverse declaration, public int Level { get; private set; }, comes out right today, but only because the getter happens to be the wider of the two.

C# lets only one accessor carry its own modifier, and that modifier must be more restrictive than the property's. The other accessor then has exactly the visibility written on the property, so picking the more visible accessor recovers the declared visibility. It also helps with virtual members: in public virtual int Level { private get; set; } the private getter cannot be virtual, while the setter is. Choosing the setter therefore gives a better answer for that modifier too, with no extra handling.

The simplest approach would be to alter the existing static method for everybody. I don't want that, because ClsProjectLibrary also calls it with a single PropertyInfo, and what it does with the result still has to be checked before its answer changes. So the one-argument form stays, with its getter-first result, and delegates to an overload that takes a preferWidest flag. The instance override GetAccessorToReadProps, which serves the property wrapper itself, passes true. ClsCompoundMemberIndexerLib derives from this class, so indexers probably pick up the same behaviour through that override.

Another route is to read the visibility of both methods and combine them into a separate value. That would mean a new concept for the code that consumes the accessor, which today simply receives a MethodInfo. Returning a different MethodInfo fits the existing contract and needs nothing from the base class. It also needs no new field, which matters because the class is marked Serializable and I would rather not touch its stored shape for something that can be worked out from the PropertyInfo.

Comparing visibility needs an order. I mask Attributes with MemberAccessMask and map the result to a small number: 4 for public, 3 for family-or-assembly, 2 for family and for assembly, 1 for family-and-assembly, and 0 for anything else, which includes private. Comparing the raw enum values would nearly work, but they place family above assembly. Neither of those contains the other, so giving them the same rank is more honest. C# cannot mix them in one property, though other languages may, and in that case the getter remains the answer.

The comparison is strictly greater, so the setter replaces the getter only when it is really more visible. With Level as a private getter and a public setter, the old path returns get_Level; the new path compares 4 with 0 and returns set_Level. With a public getter and a protected setter the comparison is 2 against 4, and get_Level is still returned. With two public accessors it is 4 against 4, and the getter again stays.

Missing accessors need no special care. A write-only property still reaches the null == res branch and yields its setter under either flag value. A read-only property asked with preferWidest gets null from GetSetMethod, so the null check on setter leaves res alone. When the flag is false, the new branch is skipped, and no additional setter lookup happens for a property that already has a getter.

Failures deserve a moment, since the new branch makes a setter lookup that does not happen today when a getter exists. I keep it inside the try block that already guards the setter side. If that lookup throws, res has not been reassigned and the getter found earlier is returned, so a broken setter cannot cost the property its representative. The existing rule that a failure on one side drops only that side continues to hold.

A test should reflect over a small class with a private getter and public setter, the reverse pairing, equal visibility, a getter alone and a setter alone. It should check the two-argument form with true, and check separately that the one-argument form still returns the private getter in the first case. A protected getter beside an internal setter, built through reflection emit, would pin down the tie. The comments at the top of the class and on the overload should state the rule, so that the two forms are not mistaken for each other.

@@ -3,7 +3,8 @@
  * fixes name, properties object, accessor list and type; the qualified name is rebuilt from the
  * owner and Name on each call. Every lookup of a get or set method sits in its own try block, so a
  * failure on one side only drops that side. RestoreSite passes a new site to each accessor before
- * the base class restores its own.
+ * the base class restores its own. When the two accessors differ in visibility, the override of
+ * GetAccessorToReadProps lets the more visible one stand for the property; the getter wins a tie.
  */
 using System;
 using System.Collections;
@@ -54,6 +55,18 @@
     /// </summary>
     internal static MethodInfo getAccessorToReadProps(PropertyInfo propi)
     {
+      return getAccessorToReadProps(propi, false);
+    }
+
+    /// <summary>
+    /// With preferWidest false the getter always wins over the setter. With preferWidest true the
+    /// setter is returned instead when it is more visible than the getter, so a property with a
+    /// private getter and a public setter yields its setter. A failed setter lookup leaves the
+    /// getter in place.
+    /// </summary>
+    internal static MethodInfo getAccessorToReadProps(PropertyInfo propi,
+        bool preferWidest)
+    {
       MethodInfo res = null;
       try
       {
@@ -68,6 +81,14 @@
         if (null == res)
         {
           res = propi.GetSetMethod(true);
+        }
+        else if (preferWidest)
+        {
+          MethodInfo setter = propi.GetSetMethod(true);
+          if (null != setter && getAccessRank(setter) > getAccessRank(res))
+          {
+            res = setter;
+          }
         }
       }
       catch (Exception)
@@ -76,6 +97,28 @@
       }
       return res;
 	}
+
+    /// <summary>
+    /// Orders accessors by visibility; a higher value means more visible. Family and assembly
+    /// access share one value because neither contains the other. Private access is lowest.
+    /// </summary>
+    private static int getAccessRank(MethodInfo mi)
+    {
+      switch (mi.Attributes & MethodAttributes.MemberAccessMask)
+      {
+        case MethodAttributes.Public:
+          return 4;
+        case MethodAttributes.FamORAssem:
+          return 3;
+        case MethodAttributes.Family:
+        case MethodAttributes.Assembly:
+          return 2;
+        case MethodAttributes.FamANDAssem:
+          return 1;
+        default:
+          return 0;
+      }
+    }
 	#endregion
 
     #region ClsCompoundMemberLib specific methods
@@ -102,7 +145,9 @@
     {
 
       PropertyInfo pi = (PropertyInfo)o;
-      return getAccessorToReadProps(pi);
+      // The property is as visible as its most visible accessor, so a narrower getter must not
+      // stand for it.
+      return getAccessorToReadProps(pi, true);
      }
 
     /// <summary>
